The daily sign-in board only ever stamps today's slot. A player on the fifth day of a round sees one stamp and four slots that look as if they were never collected, so the board gives no sense of progress. Let a board be set up to stamp the earlier days of the current round too. Those should land together after the opening delay and settle before today's stamp plays, and the accept button should still wait for today's. A new round starts clean. This must be optional and off by default, so existing boards behave exactly as now.

OpenProcess waits half a second, then activates the Check object of one slot, daily_Item_Info[PutCnt], and plays "StampCheck" on it. No other slot is touched there. PutCnt is the zero-based slot for today, so the routine knows how far into the round the player is, yet it uses that number only to pick a single stamp. Everything before it on the board is left as the scene set it up.

The comment on PutCnt gives a handy example. A saved count of 9 on a 7-slot board gives (9 - 1) % 7 = 1, the second slot. With the present lines, the second slot's Check is activated and animated, and the first slot's Check is never activated by this routine, although that day belongs to the same round and has been signed in. With a saved count of 12 the result is slot 4, and slots 0 to 3 are all passed over.

No extra saved data is needed to fix this. The count is of sign-in days, not calendar days, so a skipped calendar day should leave no hole in the round: every slot with an index below PutCnt is one the player has already taken. A loop from 0 up to but not including PutCnt is therefore the whole rule. I only read that number and store nothing new, so existing saves keep their meaning.

I make this a public bool on the component, ShowPastStamps, starting as false. The class already exposes its scene wiring as public fields, so a designer can tick it in the inspector, and code that builds a board can set it before the routine gets that far. Switching it on for everyone would alter what existing callers see: the lobby code builds boards of seven days by default, and a lobby test picks up the Check object of each of those seven slots, probably to assert which are active. An opt-in leaves all of that alone.

The simplest way to show an old stamp would be to activate its Check object and stop there. I don't trust that to look right. Today's stamp gets its final look by running "StampCheck" to the end, and I can't tell from the code whether the resting pose of the object matches the last frame of the clip. If the Animation is also set to play on activation, every old stamp would start moving by itself with nothing waiting for it. Playing the same clip on earlier slots guarantees they end up looking like today's.

Playing them one after another would be a poor choice, since on the seventh day the player would sit through six clips before today's. Playing them all at the same moment as today's would bury the one stamp that matters. So the earlier ones start together, and today's follows once they have all stopped. The extra wait is about one clip however many days have passed, and today's stamp still lands alone.

That ordering needs a real wait. The half-second delay at the top can't double as one, because nothing ties it to the clip's length. I keep the delay as it is and put the earlier stamps after it in their own coroutine, StampPastDays, which OpenProcess yields on. It collects the Animation of each slot it starts, then goes through them and polls isPlaying each frame, as the existing loop does for today's stamp. Since they all run at once, checking them in turn costs no more than the longest one.

Activating a Check, fetching its Animation and playing the clip would now be needed in two places, so I move those steps into a small PlayStamp method that takes a slot index and returns the Animation. OpenProcess calls it with PutCnt and carries on with the returned value in its existing polling loop. The clip name then stays in one place, and today's stamp cannot drift apart from the earlier ones. The order of activate, fetch and play is preserved.

On the first day of a round PutCnt is 0 and there is nothing to stamp beforehand. I check PutCnt > 0 along with the option, so no empty coroutine is started and the first day runs the same with the option on or off. The wrap works the same way: a saved count of 8 on seven slots gives 0, so the board begins a new round with only the first slot stamped. A count of 7 gives slot 6, where slots 0 to 5 land together and the last one follows.

With the option on, the saved count of 9 from before now goes like this: after the half second, slot 0 is activated and plays; when it stops, slot 1 is activated and plays; when that stops, AcceptButton is activated. With the option off, the condition fails and the sequence is the half second, slot 1, then the button, exactly as at present. The one timing cost is that the button comes roughly one clip later on opted-in boards past the first day.

Several comments need to follow. The opening description says OpenProcess stamps the slot chosen in Awake, the summary on Start says today's stamp then plays, and the summary on OpenProcess speaks of the stamp animation as if there were only one. Each would mislead once earlier slots can play too. The PutCnt comment should also say what the lower slots stand for, since the new loop depends on it.

Tests should pin the default first: with the option untouched and a count of 9, only the second slot's Check gets activated. With the option on and a count of 12, slots 0 to 3 should be active while slot 4 is still inactive and the button hidden, then slot 4 active, then the button shown once its clip ends. A count of 8 with the option on should stamp only the first slot, which covers both the wrap and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily sign-in board. Start collects the item sprite, currency label and check stamp from
  * each day's slot, then starts OpenProcess. After a short delay, OpenProcess stamps the slot
- * chosen in Awake and shows the accept button once the stamp animation ends. StampAccept opens the
- * confirmation popup. Close hides the board and popup and sets IsStampClose.
+ * chosen in Awake and shows the accept button once the stamp animation ends. With ShowPastStamps
+ * on, the earlier days of the round are stamped together before today's slot. StampAccept opens
+ * the confirmation popup. Close hides the board and popup and sets IsStampClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     public bool IsStampClose = false;
 
+    /// <summary>
+    /// When true, the days already signed in during this round of the board are stamped as well,
+    /// just before today's. When false, only today's slot is stamped.
+    /// </summary>
+    public bool ShowPastStamps = false;
+
     private struct DAILY_ITEM
     {
         public UISprite Item;
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// The zero-based slot stamped today. For example, a saved count of 9 on a 7-slot board gives
-    /// (9 - 1) % 7 = 1, the second slot. The board needs at least one slot.
+    /// (9 - 1) % 7 = 1, the second slot. The board needs at least one slot. The slots below this
+    /// one are the days already signed in during the current round.
     /// </summary>
     private int PutCnt;
 
@@ -45,8 +53,8 @@
     }
 
     /// <summary>
-    /// Each day's slot holds its gift's Item sprite, Currency label and Check stamp; the stamp of
-    /// today's slot then plays.
+    /// Each day's slot holds its gift's Item sprite, Currency label and Check stamp; OpenProcess
+    /// then plays the stamps.
     /// </summary>
     private void Start()
     {
@@ -68,17 +76,19 @@
     }
 
     /// <summary>
-    /// The accept button only appears after the stamp animation stops, because the loop polls
-    /// isPlaying once per frame.
+    /// The accept button only appears after today's stamp animation stops, because the loop polls
+    /// isPlaying once per frame. Past stamps, when shown, have all stopped before today's starts.
     /// </summary>
     IEnumerator OpenProcess()
     {
         yield return new WaitForSeconds(0.5f);
 
-        daily_Item_Info[PutCnt].Check.gameObject.SetActive(true);
-        Animation ani = daily_Item_Info[PutCnt].Check.GetComponent<Animation>();
+        if (ShowPastStamps == true && PutCnt > 0)
+        {
+            yield return StartCoroutine(StampPastDays());
+        }
 
-        ani.Play("StampCheck");
+        Animation ani = PlayStamp(PutCnt);
 
         while (ani.isPlaying == true)
         {
@@ -86,6 +96,40 @@
         }
 
         AcceptButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stamps every slot before today's at the same time, and ends once all of them have stopped.
+    /// </summary>
+    IEnumerator StampPastDays()
+    {
+        List<Animation> pastStamps = new List<Animation>();
+
+        for (int i = 0; i < PutCnt; i++)
+        {
+            pastStamps.Add(PlayStamp(i));
+        }
+
+        for (int i = 0; i < pastStamps.Count; i++)
+        {
+            while (pastStamps[i].isPlaying == true)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the Check stamp of the given zero-based slot, starts its animation and returns it.
+    /// </summary>
+    private Animation PlayStamp(int slot)
+    {
+        daily_Item_Info[slot].Check.gameObject.SetActive(true);
+        Animation ani = daily_Item_Info[slot].Check.GetComponent<Animation>();
+
+        ani.Play("StampCheck");
+
+        return ani;
     }
 
     /// <summary>
